Saving the audio sliders does the same full amount of work on every call. Even if only one slider moved, or neither did, all three volume settings are written, two are read straight back, and both groups of audio sources are set again. That is wasteful if the pause menu saves while a slider is being dragged. A save should cost only what the moved slider requires, and a repeated save with the same values should leave settings and sources alone. The first save after the sliders are loaded must still write everything, including the ambience volume, with the same stored values as today.

StoreAudioSliderSettings treats every call as if everything had changed. It writes the music volume, the effects volume and the ambience volume to PlayerPrefs, then calls ApplyVolumes, which fetches the music and effects volumes from PlayerPrefs again and hands each to SetVolume with its array of sources. The two values it fetches are the ones it has just written, so those reads tell it nothing it did not already hold in music.value and effects.value.

How much this matters depends on how often it runs. WaterdeepPause passes its music and effects sliders to this method. I infer that the call probably hangs on the sliders' value changes, in which case a single drag produces a long run of calls; that wiring still has to be checked. If it only runs when the menu closes, the gain is small but the behaviour is just as right. Either way a player moves one slider at a time, so at least three of the seven writes, reads and SetVolume calls concern a volume that did not move.

Take a call with music at 0.5 and effects at 0.8, followed by one with music at 0.6 and effects still at 0.8. Today the second call writes 0.6, 0.8 and 0.4 (the ambience, half of 0.8), reads 0.6 and 0.8 back, and passes both source arrays to SetVolume. With the new code the second call writes only 0.6 and passes only m_musicSources on. A third call with the same pair does two comparisons and stops, where today it repeats the three writes, two reads and two SetVolume calls.

To get there I remember what the last save wrote, one value per slider, and split the save into a music half and an effects half. Each half compares its slider value with the remembered one and returns if they are equal. Otherwise it writes its setting, sets its own sources from the value in hand and remembers it. The ambience belongs in the effects half because it is derived from the effects volume alone and can only change along with it.

The obvious alternative is to compare with PlayerPrefs itself instead of with fields. That needs no state, but it keeps two lookups by key on every call, and it has a trap. The reads default to 1f, so on a fresh profile with both sliders at 1 the comparison would say that nothing changed and the ambience setting would never be written. The comment on its key says AmbianceController reads it, and I do not know what that class falls back to. Today such a save stores 1, 1 and 0.5, and it has to go on doing so.

That is why the remembered values are nullable and start out as null. A null never equals a float, so the first save always writes all three settings and sets both groups, whatever the sliders hold. Seeding the fields with 1f, or with the saved values at Start, would bring the same trap back. An exact float comparison is right here, since any real movement of the slider should count, and a tolerance would make the last small step of a slow drag disappear.

Remembered values can go stale if something else writes the same settings, for example a second AudioSettingsHandler. Forgetting them in RetrieveAudioSliderSettings covers the likely case, because loading the sliders is the point where the saved values are taken up afresh. I do this before the slider values are assigned. Assigning a Slider's value can notify its listeners, and if one of them saves, that save must find nothing remembered and behave as a full one. Were the fields cleared afterwards, such a nested save could be judged against leftovers from an earlier visit to the menu.

One difference remains, and I accept it. Between two loads of the sliders, a save with an unmoved slider no longer sets that group's sources again. If other code changes the volume of a source directly, or assigns a new array to m_musicSources while the menu is in use, today's next save would overrule that and the new one would not until the slider moves or the sliders are loaded again. StartupScene does assign m_musicSources, but that looks like scene setup and so probably happens before anyone reaches the sliders.

ApplyVolumes then has only Start left as a caller. Reading the saved values is necessary there, because nothing has been stored by this instance yet, so its two lines move into Start with the same keys and the same 1f defaults. In each half the value is remembered only after the writes have gone through, so a PlayerPrefs write that throws does not leave the handler believing that the volume is saved.

A test should pin down the stored settings and the source volumes together. On empty settings, a save with both sliders at 1 must leave 1, 1 and 0.5. After a save at 0.5 and 0.8, setting an effects source to another volume by hand and then moving only the music slider should leave that source untouched, which shows that the effects half was skipped. Moving effects to 0.6 must store 0.6 and 0.3. Finally, after RetrieveAudioSliderSettings, a save with unmoved sliders must set every source again.

@@ -24,23 +24,35 @@
 
 	private bool m_bToggleSoundsEnabled = true;
 
+	// The volumes the last save wrote. Null until the first save after the sliders were loaded, which therefore
+	// always writes everything (the ambience volume may not have been stored yet).
+	private float? m_storedMusicVolume;
+	private float? m_storedEffectsVolume;
+
 	private void Start()
 	{
-		ApplyVolumes();
+		SetVolume(m_musicSources, PlayerPrefs.GetFloat(k_musicVolumeKey, 1f));
+		SetVolume(m_effectsSources, PlayerPrefs.GetFloat(k_effectsVolumeKey, 1f));
 	}
 
 	public void RetrieveAudioSliderSettings(Slider music, Slider effects)
 	{
+		// Forget them before the sliders change: setting a slider may already trigger a save.
+		m_storedMusicVolume = null;
+		m_storedEffectsVolume = null;
+
 		music.value = PlayerPrefs.GetFloat(k_musicVolumeKey, 1f);
 		effects.value = PlayerPrefs.GetFloat(k_effectsVolumeKey, 1f);
 	}
 
+	/// <summary>
+	/// Cheap enough to call on every step of a slider drag: a volume that has not moved since the last save is
+	/// neither written nor applied again.
+	/// </summary>
 	public void StoreAudioSliderSettings(Slider music, Slider effects)
 	{
-		PlayerPrefs.SetFloat(k_musicVolumeKey, music.value);
-		PlayerPrefs.SetFloat(k_effectsVolumeKey, effects.value);
-		PlayerPrefs.SetFloat(k_ambianceVolumeKey, effects.value * 0.5f);
-		ApplyVolumes();
+		StoreMusicVolume(music.value);
+		StoreEffectsVolume(effects.value);
 	}
 
 	public void PlayEndGameMusic(bool bLocalPlayerWon)
@@ -74,10 +86,30 @@
 		}
 	}
 
-	private void ApplyVolumes()
+	private void StoreMusicVolume(float volume)
 	{
-		SetVolume(m_musicSources, PlayerPrefs.GetFloat(k_musicVolumeKey, 1f));
-		SetVolume(m_effectsSources, PlayerPrefs.GetFloat(k_effectsVolumeKey, 1f));
+		if (m_storedMusicVolume == volume)
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat(k_musicVolumeKey, volume);
+		m_storedMusicVolume = volume;
+		SetVolume(m_musicSources, volume);
+	}
+
+	/// <summary>
+	/// Also stores the ambience volume, which follows the effects volume.
+	/// </summary>
+	private void StoreEffectsVolume(float volume)
+	{
+		if (m_storedEffectsVolume == volume)
+		{
+			return;
+		}
+		PlayerPrefs.SetFloat(k_effectsVolumeKey, volume);
+		PlayerPrefs.SetFloat(k_ambianceVolumeKey, volume * 0.5f);
+		m_storedEffectsVolume = volume;
+		SetVolume(m_effectsSources, volume);
 	}
 
 	private static void SetVolume(AudioSource[] sources, float volume)
